Each dash pattern in the line pattern table is typed twice, once in points and once as the same numbers scaled to pixels by hand. Nothing ties the two together, so a slip in one number would silently give a line type a pixel pattern that disagrees with its point pattern. Each pattern should be stated once, in points, with the pixel form always following from it. Every line type must keep exactly the point and pixel values it has today, and None and MultipleValues must stay empty. Only the log entries written while patterns are built may differ.

The table gives every drawable line type two arrays. The first is the pattern in points, and the second is the same pattern with each element written out again as a multiplication by 96.0 and a division by 72. DashDotDot is the clearest case: six numbers are followed by six products that repeat those numbers, each with its own copy of the factor. Ten entries follow this shape, so the conversion rule is written out once for every single element.

The cause sits in the pattern data class. Its array constructor takes a point array and a pixel array as independent arguments and clones each of them, and the collection constructor does the same with two collections. Neither checks that the second argument corresponds to the first. The relationship between the units is therefore something the table's author has to honour by hand, although it is a fixed rule and the pixel array carries no information that the point array lacks.

All ten entries are consistent at present, so this is not a wrong result that needs correcting. The weakness is what happens at the next change. If someone lengthens the Dash pattern from 4 to 5 points and forgets the second array, the code still compiles and loads, and the pixel getters then hand out a pattern for a different line from the one the point getter describes. I want that mistake to be impossible to write.

So I let both constructors accept only points and have the class work out the pixels itself, through one private conversion that both share. The table then lists each pattern once and reads as a plain list of dash lengths. The class comment also needs to say that the pixels are derived, because that becomes the guarantee a reader relies on.

I considered dropping the stored pixel array and converting whenever a pixel getter is called. That would also give a single source, but it would repeat the arithmetic on every call and alter getters that are fine as they are. Converting at construction keeps both fields filled together, and the getters can go on copying from the pixel field. Another option is to keep the two-argument constructors and verify the ratio inside them, but that leaves the duplicated numbers in the table and merely polices them.

The exact arithmetic matters, since the pixel values should stay identical and not just close. The table multiplies by 96.0 first and then divides by 72, and the shared conversion does the same in the same order. Folding the factor into a precomputed 4/3 looks tidier, but it introduces a rounded intermediate value, and I would then have to argue that no element shifts in its last digit. With the order kept, the product of each small whole number and 96 is exact, and only the division rounds, just as it does now.

Two entries show the effect. Dash is written today as {4, 2} together with 4 * 96.0 / 72 and 2 * 96.0 / 72, which gives about {5.333, 2.667}; afterwards only {4, 2} is written and the conversion produces the same pair. DotLongDash is {4, 3, 16, 3} in points, and both ways its pixels are about {5.333, 4, 21.333, 4}. The zero in Solid still converts to zero, so that pattern remains {1, 0} in points and about {1.333, 0} in pixels.

None and MultipleValues use the constructor without arguments, so they never reach the conversion and still hold no arrays. A null point array still fails inside the try, on the Clone call, after the start entry has been logged, so that remark in the constructor comment stays true. The pixel array is computed from the stored clone, which means the caller's own array has no link to either field. The collection constructor works the same way after its ToArray call.

Log output does change slightly. The constructors' start entries mention one argument instead of two, and the conversion writes its own start and end entries, following the try and finally pattern used around it. That amounts to one extra pair for each of the ten populated patterns while the table is built. I accept this because a silent helper would break the convention of the surrounding methods. If anything parses those entries, which I think is unlikely, it still has to be checked.

A test should pin the pixel output of all ten patterned line types against literal expected expressions, using exact equality, and the point output alongside it. It should also confirm that None and MultipleValues still give null in both units. A final check that each pixel array has the same length as its point pattern, and that every element equals the point value times 96.0 divided by 72, states the new guarantee directly and covers any line type that joins the table later.

@@ -27,19 +27,19 @@
         private static readonly Dictionary<DtLineTypes, CDtPatternData> s_drawPatternDictionary = new Dictionary<DtLineTypes, CDtPatternData>()
         {
             { DtLineTypes.None, new CDtPatternData() },
-            { DtLineTypes.Solid, new CDtPatternData(new double[]{ 1, 0 }, new double[]{ 1 * 96.0 / 72, 0 * 96.0 / 72 }) },
-            { DtLineTypes.Dot, new CDtPatternData(new double[]{ 2, 2 }, new double[]{ 2 * 96.0 / 72, 2 * 96.0 / 72 }) },
-            { DtLineTypes.Dash, new CDtPatternData(new double[]{ 4, 2 }, new double[]{ 4 * 96.0 / 72, 2 * 96.0 / 72 }) },
-            { DtLineTypes.DashDot, new CDtPatternData(new double[]{ 4, 2, 1, 2 }, new double[]{ 4 * 96.0 / 72, 2 * 96.0 / 72, 1 * 96.0 / 72, 2 * 96.0 / 72 }) },
-            { DtLineTypes.DashDotDot, new CDtPatternData(new double[]{ 6, 3, 1, 2, 1, 2 }, new double[]{ 6 * 96.0 / 72, 3 * 96.0 / 72, 1 * 96.0 / 72, 2 * 96.0 / 72, 1 * 96.0 / 72, 2 * 96.0 / 72 }) },
-
-            { DtLineTypes.DotMiddle, new CDtPatternData(new double[]{ 3, 3 }, new double[]{ 3 * 96.0 / 72, 3 * 96.0 / 72 }) },
-            { DtLineTypes.DotLarge, new CDtPatternData(new double[]{ 4, 4 }, new double[]{ 4 * 96.0 / 72, 4 * 96.0 / 72 }) },
-
-            { DtLineTypes.DashDotMiddle, new CDtPatternData(new double[]{ 4, 3, 2, 3 }, new double[]{ 4 * 96.0 / 72, 3 * 96.0 / 72, 2 * 96.0 / 72, 3 * 96.0 / 72 }) },
-            { DtLineTypes.DashDotLarge, new CDtPatternData(new double[]{ 8, 4, 4, 4 }, new double[]{ 8 * 96.0 / 72, 4 * 96.0 / 72, 4 * 96.0 / 72, 4 * 96.0 / 72 }) },
-
-            { DtLineTypes.DotLongDash, new CDtPatternData(new double[]{ 4, 3, 16, 3 }, new double[]{ 4 * 96.0 / 72, 3 * 96.0 / 72, 16 * 96.0 / 72, 3 * 96.0 / 72 }) },
+            { DtLineTypes.Solid, new CDtPatternData(new double[]{ 1, 0 }) },
+            { DtLineTypes.Dot, new CDtPatternData(new double[]{ 2, 2 }) },
+            { DtLineTypes.Dash, new CDtPatternData(new double[]{ 4, 2 }) },
+            { DtLineTypes.DashDot, new CDtPatternData(new double[]{ 4, 2, 1, 2 }) },
+            { DtLineTypes.DashDotDot, new CDtPatternData(new double[]{ 6, 3, 1, 2, 1, 2 }) },
+
+            { DtLineTypes.DotMiddle, new CDtPatternData(new double[]{ 3, 3 }) },
+            { DtLineTypes.DotLarge, new CDtPatternData(new double[]{ 4, 4 }) },
+
+            { DtLineTypes.DashDotMiddle, new CDtPatternData(new double[]{ 4, 3, 2, 3 }) },
+            { DtLineTypes.DashDotLarge, new CDtPatternData(new double[]{ 8, 4, 4, 4 }) },
+
+            { DtLineTypes.DotLongDash, new CDtPatternData(new double[]{ 4, 3, 16, 3 }) },
 
             { DtLineTypes.MultipleValues, new CDtPatternData() } 
         };
@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Holds one pattern in both units. For the empty entries both arrays are null together;
-        /// the other constructors set both together. Nothing changes the arrays after construction.
+        /// the other constructors take points only and derive the pixels from them. Nothing changes
+        /// the arrays after construction.
         /// </summary>
         private class CDtPatternData
         {
@@ -203,17 +204,17 @@
 
 
             /// <summary>
-            /// Clones both arrays, so later edits to the caller's arrays do not reach the stored
-            /// pattern. A null argument throws inside the try, after the start entry has been
-            /// logged.
-            /// </summary>
-            internal CDtPatternData(Double[] i_pointArray, Double[] i_pixelArray)
-            {
-                try
-                {
-                    CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_pointArray, i_pixelArray);
+            /// Clones the point array, so later edits to the caller's array do not reach the stored
+            /// pattern, and derives the pixels from the clone. A null argument throws inside the
+            /// try, after the start entry has been logged.
+            /// </summary>
+            internal CDtPatternData(Double[] i_pointArray)
+            {
+                try
+                {
+                    CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_pointArray);
                     this.m_pointArray = i_pointArray.Clone() as Double[];
-                    this.m_pixelArray = i_pixelArray.Clone() as Double[];
+                    this.m_pixelArray = ConvertToPixelArray(this.m_pointArray);
                 }
                 finally
                 {
@@ -223,16 +224,16 @@
 
 
             /// <summary>
-            /// Copies each collection into a new array with LINQ ToArray. This gives the same
-            /// independence from the caller as the array constructor.
-            /// </summary>
-            internal CDtPatternData(DoubleCollection i_pointCollection, DoubleCollection i_pixelCollection)
-            {
-                try
-                {
-                    CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_pointCollection, i_pixelCollection);
+            /// Copies the collection into a new array with LINQ ToArray and derives the pixels from
+            /// it. This gives the same independence from the caller as the array constructor.
+            /// </summary>
+            internal CDtPatternData(DoubleCollection i_pointCollection)
+            {
+                try
+                {
+                    CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_pointCollection);
                     this.m_pointArray = i_pointCollection.ToArray();
-                    this.m_pixelArray = i_pixelCollection.ToArray();
+                    this.m_pixelArray = ConvertToPixelArray(this.m_pointArray);
                 }
                 finally
                 {
@@ -262,6 +263,25 @@
                 return pointCollection;
             }
 
+            /// <summary>
+            /// Converts points to pixels in a new array. It multiplies before dividing, so only the
+            /// division can round.
+            /// </summary>
+            private static Double[] ConvertToPixelArray(Double[] i_pointArray)
+            {
+                Double[] pixelArray = null;
+                try
+                {
+                    CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_pointArray);
+                    pixelArray = i_pointArray.Select(point => point * 96.0 / 72).ToArray();
+                }
+                finally
+                {
+                    CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", pixelArray);
+                }
+                return pixelArray;
+            }
+
             internal DoubleCollection GetPixelCollection()
             {
                 DoubleCollection pixelCollection = null;
